The smooth-pipe calculator can give a device's heat output only for one coolant temperature that the caller already knows. When the inlet temperature and mass flow are known instead, every caller must combine the loss and averaging steps by hand, and may pass the inlet temperature by mistake. Let callers get heat output and outlet temperature directly from inlet temperature, flow and air temperature. Existing results must not change.

CalculateHeat takes a SmoothPipesCase, a single coolantTemperature and an airTemperature. Flow is not among its arguments, so the result cannot reflect how far the coolant cools on its way through the device. CalcTemperatureLoss does accept coolantFlow, but it returns only a difference, and the caller has to turn that into something useful. SmoothPipesCaseCalcDeviceModelObject already chains the loss and the average temperature in its own property, while SmoothPipesCase calls CalculateHeat with its CoolantTemperature. The building blocks exist, but the contract has no operation that answers the question for a known flow.

I want two operations. CalcOutTemperature is the inlet temperature minus the loss. CalculateHeatByFlow finds the loss from the inlet temperature, passes it to CalcAverageTemperature and gives that average to CalculateHeat. Both use only the interface's own calculations, so they add no new heat formula and follow whatever the implementation does. Using the inlet temperature as curTemperature matches what the model object does today, so the two routes should agree on the average.

The obvious alternative is to add both as interface members. Plain members would force SmoothPipeCaseHeatCalculator to change, and default bodies need runtime support that I would have to confirm for the project's target. Extension methods in an internal static class beside the interface avoid both problems. They are also called just like members on the interface-typed fields that the factory and the model object hold. The cost is that an implementation cannot override them, which is acceptable because they only compose existing steps. The signatures of CalcTemperatureLoss and CalculateHeat stay as they are, and short remarks point from each to its flow-based counterpart.

Take an inlet of 90, air at 20 and a calculator that returns a loss of 20 and an average of 80. Today, passing the inlet straight to CalculateHeat evaluates the device at 90, and the outlet has to be subtracted by hand. With the new operations CalculateHeatByFlow evaluates it at 80, and CalcOutTemperature returns 70. With a loss of 0 and an average equal to the inlet, the heat is the same as a direct CalculateHeat call at 90, and the outlet is 90.

Very small flows are the weak spot. The loss is estimated once from the inlet temperature and is not limited, so a large loss can put the outlet below the air temperature; zero flow probably yields a non-finite loss, which still has to be checked in the implementation. I prefer to document the single estimate rather than clamp it, because a clamp here would make these results differ from the model object's average. A test with a stub calculator should pin that the loss receives the inlet temperature and the flow unchanged, that CalculateHeat receives the average and not the inlet, that air temperature reaches both calls, and that the outlet is exactly inlet minus loss.

@@ -38,6 +38,9 @@
     /// <summary>
     /// Рассчитывает потерю температуры в приборе.
     /// </summary>
+    /// <remarks>
+    /// Температуру на выходе из прибора рассчитывает <see cref="SmoothPipeCaseHeatCalculatorExtensions.CalcOutTemperature"/>.
+    /// </remarks>
     /// <param name="smoothPipesCase">Гладкотрубный прибор системы отопления.</param>
     /// <param name="coolantFlow">Массовый расход теплоносителя.</param>
     /// <param name="curTemperature">Температура теплоносителя.</param>
@@ -56,5 +59,36 @@
     /// <param name="smoothPipesCase">Гладкотрубный прибор системы отопления.</param>
     /// <param name="coolantTemperature">Температура теплоносителя.</param>
     /// <param name="airTemperature">Температура воздуха в помещении.</param>
+    /// <remarks>
+    /// Расход теплоносителя не задается. Мощность при известном расходе рассчитывает
+    /// <see cref="SmoothPipeCaseHeatCalculatorExtensions.CalculateHeatByFlow"/>.
+    /// </remarks>
     double CalculateHeat(SmoothPipesCase smoothPipesCase, double coolantTemperature,double airTemperature);
 }
+
+/// <summary>
+/// Расчеты гладкотрубного прибора при известном расходе теплоносителя.
+/// Потери температуры оцениваются один раз, по температуре на входе в прибор.
+/// </summary>
+internal static class SmoothPipeCaseHeatCalculatorExtensions
+{
+    /// <summary>
+    /// Рассчитывает температуру теплоносителя на выходе из прибора.
+    /// </summary>
+    public static double CalcOutTemperature(this ISmoothPipeCaseHeatCalculator calculator,
+        SmoothPipesCase smoothPipesCase, double coolantFlow, double inTemperature, double airTemperature)
+    {
+        return inTemperature - calculator.CalcTemperatureLoss(smoothPipesCase, coolantFlow, inTemperature, airTemperature);
+    }
+
+    /// <summary>
+    /// Рассчитывает тепловую мощность прибора по средней температуре с учетом остывания теплоносителя.
+    /// </summary>
+    public static double CalculateHeatByFlow(this ISmoothPipeCaseHeatCalculator calculator,
+        SmoothPipesCase smoothPipesCase, double coolantFlow, double inTemperature, double airTemperature)
+    {
+        var temperatureLoss = calculator.CalcTemperatureLoss(smoothPipesCase, coolantFlow, inTemperature, airTemperature);
+        var averageTemperature = calculator.CalcAverageTemperature(inTemperature, temperatureLoss);
+        return calculator.CalculateHeat(smoothPipesCase, averageTemperature, airTemperature);
+    }
+}
